When a new spare is created in final-save mode, the dialog closes without calling the part-selected callback that the opener supplied, so an opener relying on it never learns about the new part. It should be told, as with mapping, while messenger recipients keep getting the spare.

In the branch taken when `_ordelineParameters.IsFinalSave` is true, Save builds a `SearchSparePartResponseViewModel`, broadcasts it through `Messenger.Default` with `ParentId` as the token, and calls `CloseAfterSave`. It never touches `OnPartSelected`. The comment above the construction says so outright: Map and the save handler invoke that callback, this path does not. An opener that passes a callback together with `IsFinalSave` therefore sees the dialog close and gets no spare unless it also registers with the messenger under that token.

I want the callback to run in this branch right after the send and before the close, with the same `spare` instance. Replacing the broadcast with the callback would break recipients registered for the token, so both stay. Pulling the notification out into a method shared by all three paths is tempting, but it means touching two paths that already notify correctly, and the gap is only here. The comment becomes false once the callback runs, so it has to change too.

Take a final save with `ParentId` "A1" and a callback supplied. At present recipients under "A1" receive the spare once, the callback runs zero times, and the dialog closes. Afterwards the same recipients receive it once, the callback runs once with that same object, and then the dialog closes. With `OnPartSelected` null, the result is what it is today: one message, then the close. The callback is optional, so the null check belongs there. When `IsFinalSave` is false, the else branch runs and is unaffected.

One consequence deserves a check: an opener that both listens on the token and supplies a callback now hears about a final save twice. Going by the comment, Map already notifies both ways, so such an opener probably copes, but that still has to be confirmed. If a callback throws, the dialog stays open, because the close comes after it. A test should pin down one message and one callback carrying the same instance, both before the close, and a clean close when no callback is given.

@@ -443,9 +443,10 @@
                         if (_ordelineParameters != null && _ordelineParameters.IsFinalSave)
                         {
 
-                            // Unlike Map and the save handler, this path does not invoke
-                            // OnPartSelected, so only messenger recipients registered with the
-                            // ParentId token receive the spare.
+                            // As with Map and the save handler, the spare goes to the messenger
+                            // recipients registered with the ParentId token and then to
+                            // OnPartSelected, when one was supplied. It is still unsaved here, so
+                            // its mapped components and stock locations travel with it.
                             var spare = new SearchSparePartResponseViewModel(new SearchSparePartResponse
                             {
                                 VivId = NewPartDetails.PartDetails.VivId,
@@ -467,6 +468,12 @@
                                 VesselInventoryLocationDetails = NewPartDetails.PartDetails.Entity.VesselInventoryLocationDetails
                             }, NavigationContext, true);
                             Messenger.Default.Send(spare, _ordelineParameters.ParentId);
+                            // The callback gets the same spare instance that was just sent, and it
+                            // runs before the dialog closes.
+                            if (_ordelineParameters.OnPartSelected != null)
+                            {
+                                _ordelineParameters.OnPartSelected.Invoke(spare);
+                            }
                             CloseAfterSave();
                         }
                         else
